A policy condition that compares the sender, receiver or subject with a purely numeric agent name, such as sender = 12, is silently ignored today. It should be checked for equality and inequality against that agent's name, so such policies stop applying to the wrong agents.

A token that parses as a double only produces an entry when the current subject kind is "attribute". The sender branch sets the subject kind to "sender" and records true, but if the next value is a number, nothing is recorded for the comparison itself. The group then holds no false entry from it, so it probably counts as satisfied. This matters because MisuseAnalyser assigns the result of applicableIfAnalysis straight to its violationFlag.

I handle this next to the attribute case, where the number is already recognised, rather than asking the tokeniser to label such values as "string". Agent names are text, so I compare agentName with the token text, not with the parsed double. That matches the ordinal String.Equals used for text comparisons, and it keeps an agent called "007" distinct from 7.

With a sender named "7" and the condition sender = 12, the number adds no entry today; with the new branch it adds false. With sender ≠ 12 it adds true, and for a sender named "12" it adds false. Only "=" and "≠" are covered. An ordering such as sender < 12 has no clear meaning for a name, so it still adds nothing, as does a number that follows an agent before any operator has been set. One limit remains: the operator is carried over from earlier tokens, so a number after an agent without its own operator is judged by the last one seen.

A missing agent must not turn a call that completes today into an exception, so I treat null as not having the name: "=" gives false and "≠" gives true. Two comments need to follow the behaviour: the one stating when a number adds an entry, and the one on the sender token. Tests should pin both operators for all three agents, the "007" against 7 case, a null receiver, and the unchanged result for "<".

@@ -161,7 +161,8 @@
                     {
                         Double tmp;
                         // An entry is added only when the token parses as a double and the current
-                        // subject kind is "attribute"; otherwise the token adds nothing to the
+                        // subject kind is "attribute", or is "sender", "receiver" or "subject"
+                        // with the operator "=" or "≠"; otherwise the token adds nothing to the
                         // group. For example, with subject "age", operator ">" and token "18", an
                         // attribute age with activeDomain "21" gives 21 > 18, so the entry is
                         // true. An attribute whose activeDomain is "abc" is skipped.
@@ -263,6 +264,24 @@
                                     statementCount++;
                                 }
                             }
+                            else if ((expressionContentType.Equals("sender")
+                                    || expressionContentType.Equals("receiver")
+                                    || expressionContentType.Equals("subject"))
+                                    && (compareOperator.Equals("=") || compareOperator.Equals("≠")))
+                            {
+                                // Agent names are text, so the token text is compared and not its
+                                // numeric value: "007" and "7" are different agents. A missing
+                                // agent has no name and therefore never equals the token.
+                                Agent comparedAgent = subjectAgent;
+                                if (expressionContentType.Equals("sender"))
+                                    comparedAgent = sendAgent;
+                                else if (expressionContentType.Equals("receiver"))
+                                    comparedAgent = receiveAgent;
+
+                                bool sameName = comparedAgent != null && comparedAgent.agentName.Equals(theValue);
+                                cond_content.Add(statementCount, compareOperator.Equals("=") ? sameName : !sameName);
+                                statementCount++;
+                            }
                         }
                     }
                     else if (theKey.Equals("string"))
@@ -415,7 +434,7 @@
                     }
                     else if (theKey.Equals("sender"))
                     {
-                        // Marks the sender as the subject of the next "string" comparison. The
+                        // Marks the sender as the subject of the next "string" or "number" comparison. The
                         // entry itself is always true.
                         cond_content.Add(statementCount, true);
                         statementCount++;
